An axis layout knows its element length, gap and quantity, but the only thing it can work out from them is the pitch. Anyone who needs the length the elements cover, the centre of an element, or the element under a given position must redo that arithmetic, where it is easy to count one gap too many. The layout should answer these questions itself, measured from the outer edge of the first element. An element number outside the axis should be rejected, and a position in a gap or off the axis should yield no element. Existing members must behave as before.

The layout stores the numbers that describe a row of elements: ElementGap, ElementLength and ElementQuantity. From these it derives exactly one figure, ElementPitch, which is the gap plus the length. That is the step from one element to the next, but it says nothing about the row as a whole or about where a given element lies. The class holds everything needed to answer those questions and leaves the answer to whoever holds the object.

The arithmetic is short but easy to get wrong. The tempting formula for the covered length is quantity times pitch, which includes a gap after the last element that does not exist. Likewise, index times pitch gives an element's leading edge, not its centre. Since gap, length and quantity all live here, this is the place where these rules should be written down once.

Take a gap of 0.1, a length of 0.5 and four elements. Today the object offers a pitch of 0.6, and a caller multiplying that by four gets 2.4. With the new methods, GetActiveLength gives three pitches plus one element length, so about 2.3. GetElementCentres gives about 0.25, 0.85, 1.45 and 2.05. FindElementIndex answers 1 for a position of 0.7, because the second element runs from 0.6 to 1.1, and -1 for 0.55, which falls in the first gap.

All positions need an origin, and I choose the outer edge of the first element. ReferencePoint is the obvious alternative, but nothing in its declaration says what it is measured from or in which direction it counts. Adding it in would bake a guess into every result. A caller who knows its meaning can apply the shift to a value that has a clear origin. I put that on the property's comment so nobody assumes the shift has already happened.

WiringDirection raises a similar question. It probably decides how electrical channels map onto elements, which is a different matter from where the elements physically sit. So an element index here counts by position along the axis, starting at zero, and wiring never reorders it. That also belongs in a comment next to the property, because somebody with a channel number in hand could otherwise pass it straight in and get a plausible but wrong centre.

I make these methods and not further get-only properties beside ElementPitch. The class is marked Serializable, and some serialisers write out every readable property, so a new property could turn up in saved output. A method does not carry that risk. I also keep them on the class and leave IPhasedArrayAxisLayout alone, since a new interface member would force every other implementer to follow. PhasedArrayTransducer already exposes its secondary axis as the concrete class, so callers there can reach the methods directly.

An axis without elements needs a defined answer, because the parameterless constructor leaves ElementQuantity at zero and its setter accepts any integer. Applying the length formula to zero elements would give minus one pitch plus one length, which is the negated gap. I treat zero or less as an empty axis: the active length is 0, the list of centres is an empty array, and a search by position finds nothing. Asking for the centre of a particular element is different, since no number would be honest there. That throws an ArgumentOutOfRangeException for any index below zero or at or above the quantity.

For a position that hits no element, -1 seems right to me and an exception does not. Landing in a gap is an ordinary outcome, and -1 is what IndexOf on arrays and strings returns in .NET. The contrast with the index check is deliberate: a bad index is a caller's mistake, whereas a position between two elements is a valid question whose answer is that there is none.

The edges deserve care because these are doubles. Multiplying a pitch of 0.6 by three may come out a hair away from 1.8, so a strict comparison could push a position typed as an edge value just outside its element. Equality in this class already treats doubles as approximate through Comparison.AreApproximatelyEqual, so I use the same helper for both edges. When the gap is zero, neighbours share an edge and the search returns the lower index. With three elements of length 1 and no gap, position 1 therefore belongs to element 0, and position 3 to element 2.

The search is a plain loop over the elements. Dividing the position by the pitch would be quicker, but it needs a special case when the pitch is zero and extra handling around the rounded edges just described. Element counts on one axis are probably small enough that the loop costs nothing worth saving. The leading edge is computed in a single private helper which the length, the centres and the search all use, so the three answers cannot drift apart. GetElementCentres builds a new array on each call, so a caller may change it without touching the layout, and it reflects the property values at that moment.

Tests should pin down the four-element example with a tolerance, including the active length, every centre, a position inside an element, one in a gap, one below zero and one past the end. They should also cover the shared edge with a zero gap, a single element whose active length equals its own length, and a layout with no elements. For the index check, -1 and the quantity itself must both throw, while the last valid index must not. Finally, it is worth checking that each centre leads the search back to its own index. None of this alters a stored value, and the equality and hash code logic is untouched, so existing comparisons give the results they give today.

@@ -2,7 +2,9 @@
  * Describes one axis of a phased array element layout and compares layouts by value. ElementPitch
  * is derived from gap and length rather than stored. The copy constructor takes every settable
  * value from any IPhasedArrayAxisLayout. All Equals overloads lead into the interface overload,
- * which compares doubles approximately and the other members exactly.
+ * which compares doubles approximately and the other members exactly. The geometry methods work out
+ * the covered length and the element positions from gap, length and quantity; they measure from the
+ * outer edge of the first element.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
@@ -19,10 +21,19 @@
 
         public double CasingLength { get; set; }
 
+        /// <summary>
+        /// Free space between the facing edges of two neighbouring elements.
+        /// </summary>
         public double ElementGap { get; set; }
 
+        /// <summary>
+        /// Extent of a single element along this axis.
+        /// </summary>
         public double ElementLength { get; set; }
 
+        /// <summary>
+        /// Number of elements; the geometry methods treat zero or less as an axis without elements.
+        /// </summary>
         public int ElementQuantity { get; set; }
 
         /// <summary>
@@ -31,8 +42,14 @@
         /// </summary>
         public double ElementPitch => this.ElementGap + this.ElementLength;
 
+        /// <summary>
+        /// Not applied by the geometry methods, whose origin is the outer edge of the first element.
+        /// </summary>
         public double ReferencePoint { get; set; }
 
+        /// <summary>
+        /// Does not affect the geometry methods, which number elements by position along the axis.
+        /// </summary>
         public WiringDirection WiringDirection { get; set; }
 
         public PhasedArrayAxisLayout()
@@ -53,6 +70,60 @@
             this.Type = axisLayout.Type;
             this.WiringDirection = axisLayout.WiringDirection;
         }
+
+        #region Element geometry
+
+        /// <summary>
+        /// Length from the outer edge of the first element to the outer edge of the last one, or 0
+        /// without elements. There is no gap after the last element.
+        /// </summary>
+        public double GetActiveLength()
+        {
+            if (ElementQuantity <= 0)
+                return 0;
+
+            return GetLeadingEdge(ElementQuantity - 1) + ElementLength;
+        }
+
+        /// <summary>
+        /// Centre of the element with the given zero-based index.
+        /// </summary>
+        public double GetElementCentre(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= ElementQuantity)
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+
+            return GetLeadingEdge(elementIndex) + ElementLength / 2;
+        }
+
+        /// <summary>
+        /// Centres of all elements in order of position, as a new array on each call.
+        /// </summary>
+        public double[] GetElementCentres()
+        {
+            var centres = new double[ElementQuantity > 0 ? ElementQuantity : 0];
+            for (int index = 0; index < centres.Length; index++)
+                centres[index] = GetElementCentre(index);
+
+            return centres;
+        }
+
+        /// <summary>
+        /// Zero-based index of the element that covers the position, or -1 if it lies in a gap or
+        /// off the axis. An edge shared by two elements belongs to the lower index.
+        /// </summary>
+        public int FindElementIndex(double position)
+        {
+            for (int index = 0; index < ElementQuantity; index++)
+            {
+                if (IsWithinElement(index, position))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        #endregion
 
         #region IEquatable<PhasedArrayAxisLayout> implementation
 
@@ -108,5 +179,22 @@
             }
         }
         #endregion
+
+        private double GetLeadingEdge(int elementIndex)
+        {
+            return elementIndex * ElementPitch;
+        }
+
+        private bool IsWithinElement(int elementIndex, double position)
+        {
+            double leadingEdge = GetLeadingEdge(elementIndex);
+            double trailingEdge = leadingEdge + ElementLength;
+
+            // Both edges count as covered, with the same tolerance that equality uses.
+            return
+                (position >= leadingEdge && position <= trailingEdge) ||
+                Comparison.AreApproximatelyEqual(position, leadingEdge) ||
+                Comparison.AreApproximatelyEqual(position, trailingEdge);
+        }
     }
 }
